Resizing an image only ever limits its width. The parameter is called maxPixels and callers pass it as the largest size they want, but a portrait photo comes out taller than that limit. An image that is already smaller than the limit is blown up to it, which makes it blurry and larger on disk than the original. The resize should keep the longer side of the image within maxPixels, whatever the orientation. It should leave images that already fit at their own size, still re-encoded as JPEG. The thumbnail height should keep working as it does.

Today Resize hands maxPixels straight to CreateImage as the decode width and passes zero for the height. The comment above that call spells out the consequence: only the decode width is set, so WPF scales the height to keep the aspect ratio. That is correct for a landscape picture. For everything else the name maxPixels is a promise the code does not keep. The height is never bounded, and DecodePixelWidth does not check whether the image is already narrower than the value. WPF decodes at exactly that width either way.

Two concrete inputs show the problem. A 1200 by 1600 portrait photo with maxPixels of 800 is decoded at width 800, so its height becomes about 1067. The longer side ends up a third over the limit. A 400 by 300 picture with the same maxPixels is decoded at width 800 and height 600. It is enlarged to twice its size, softened by the interpolation, and written back as a bigger JPEG than the caller started with. The file-selection caller passes an image size from its settings and then uses the saved file and the thumbnail height. It has no reason to expect either of these results.

The fix is to decide the decode size from the image's own pixel dimensions before decoding. If the width is the longer side, or the two are equal, I bound the width, but only when it exceeds maxPixels. If the height is longer, I bound the height under the same condition. Otherwise both decode values stay zero, and CreateImage already treats zero as "not set", so the image decodes at full size. Only one of the two values is ever set, so WPF still derives the other side from the aspect ratio. I never set both, because that would stretch the picture to a box.

To learn the original size I need the frame dimensions without decoding the pixels twice. BitmapDecoder.Create with BitmapCreateOptions.DelayCreation over a MemoryStream of the bytes gives me Frames[0].PixelWidth and PixelHeight. The decoder is only asked for the frame size there, and the real decode still happens once, in CreateImage. BitmapDecoder lives in System.Windows.Media.Imaging, which the file already imports, so no new using is needed. I read the size inside a using block on that stream, because nothing keeps a reference to the decoder afterwards. That differs from CreateImage, which has to leave its stream open for the BitmapImage.

I split this into two small private static helpers. GetPixelSize reads the dimensions and reports whether it could. GetDecodeSize turns the dimensions and maxPixels into the pair of decode values. Resize then reads almost as before: it gets the decode width and height and passes them to CreateImage. I could have put the orientation test inline in Resize, but that would bury the rule in a try block that also handles thumbnail height and encoding. A separate method keeps the rule easy to test on its own.

An alternative the code seems to invite is to always decode at full size and then scale with a TransformedBitmap. That would decode the whole image into memory first, which is exactly what DecodePixelWidth exists to avoid for large camera photos. Another option is to keep decoding by width and compute a smaller width for portrait images from the ratio. That works too, but it does by hand what DecodePixelHeight already does, and it adds a rounding step of my own. Bounding the longer side through the property WPF provides is simpler.

For edge cases: maxPixels of zero or less keeps its current meaning of full size. GetDecodeSize returns before looking at the image at all in that case. A null or empty imageBytes makes GetPixelSize return false, so both decode values stay zero. CreateImage then returns null for null data, as it does today, and the rest of Resize behaves unchanged. Bytes that are not a readable image make BitmapDecoder.Create throw. That lands in Resize's existing catch, which logs "Image Resize Exception" and returns false, the same outcome CreateImage's EndInit produces now for such data. A square image counts as landscape, since either side may be bounded with the same result.

ThumbnailHeight needs no change in its formula. It is computed from the decoded result's Height and Width, and the result has the same proportions whichever side was bounded. For the 1200 by 1600 portrait the new decode gives 600 by 800, and 800 times 50 divided by 600 is about 66.7, rounded to 67. The old 800 by about 1067 result gave the same ratio and the same 67. For the 400 by 300 picture the result is now 400 by 300 instead of 800 by 600. 300 times 50 divided by 400 is 37.5, which Math.Round takes to 38, exactly as before, so the existing example in that comment stays accurate.

The images that already fit are still re-encoded. GetEncodedImageData produces JPEG bytes for any BitmapSource, and the file header promises that the output is JPEG. A small PNG passed through must therefore still be converted, just not enlarged. Skipping the re-encode for such images would change what lands on disk for callers who rely on the JPEG format, so I leave that path alone.

Several comments become wrong and need mending. The header says Resize decodes the bytes at a target width. The comment in Resize says only the decode width is set. CreateImage says nothing about what happens if both values are given, and now that a caller can pass either one, a short note there that at most one should be set is worth having. I also add a summary to ResizeAndSave, because its parameter name is the contract being fixed and callers should be able to read what maxPixels means.

Nothing a caller compiles against changes. ResizeAndSave keeps its signature and its boolean result, ThumbnailHeight keeps its meaning, and the button control that only constructs an Image is untouched. The visible difference is in the saved files. Portrait images now respect the limit on their height, and small images keep their size.

A test should pin down the decode choice for each shape. A 1200 by 1600 image at 800 should give a width of zero and a height of 800. A 1600 by 1200 image should give 800 and zero. An 800 by 800 image at 800 should give zero and zero, since it already fits, and so should a 400 by 300 image. A maxPixels of zero should give zeros for any image. An end-to-end check through ResizeAndSave should confirm that the saved portrait decodes to at most 800 on both sides, that a small input keeps its pixel dimensions in the JPEG, and that ThumbnailHeight is 38 for a 400 by 300 source.

@@ -2,8 +2,9 @@
  * Shrinks an image file on disk and writes it back out as JPEG. ResizeAndSave runs Load, Resize
  * and Save in that order, passing the data between them through the imageBytes field, which each
  * step replaces. If any step fails, the chain stops and the method returns false. Resize decodes
- * the bytes at a target width, records a thumbnail height from the result and re-encodes it as
- * JPEG. Dispose only clears that state.
+ * the bytes so that the longer side is at most maxPixels, never enlarging an image that already
+ * fits, records a thumbnail height from the result and re-encodes it as JPEG. Dispose only
+ * clears that state.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
 
         public int ThumbnailHeight { get; set; }
 
+        /// <summary>
+        /// Loads originalPath, shrinks it so that neither its width nor its height exceeds
+        /// maxPixels, and writes it to newPath as JPEG. An image that already fits keeps its
+        /// size, and a maxPixels of zero or less keeps every image at full size.
+        /// </summary>
         public bool ResizeAndSave(string originalPath, int maxPixels, string newPath)
         {
             bool success = false;
@@ -49,9 +55,13 @@
 
             try
             {
-                // Only the decode width is set, so WPF scales the height to keep the aspect ratio.
-                // A maxPixels of zero or less decodes the image at full size.
-                ImageSource imgSource = CreateImage(imageBytes, maxPixels, 0);
+                // GetDecodeSize bounds whichever side is longer, so neither side of the result
+                // exceeds maxPixels, and an image that already fits is decoded at full size
+                // rather than enlarged. A maxPixels of zero or less also decodes at full size.
+                int decodePixelWidth;
+                int decodePixelHeight;
+                GetDecodeSize(imageBytes, maxPixels, out decodePixelWidth, out decodePixelHeight);
+                ImageSource imgSource = CreateImage(imageBytes, decodePixelWidth, decodePixelHeight);
                 if (imgSource != null && imgSource.Width > 0)
                 {
                     // This is the height the image would have at a width of 50, keeping its
@@ -72,6 +82,35 @@
             return success;
         }
 
+        /// <summary>
+        /// Chooses the decode size that keeps the longer side of the image within maxPixels.
+        /// Only one of the two values is set, so the other side follows the aspect ratio. Both
+        /// stay zero, meaning full size, when maxPixels is zero or less, when the image already
+        /// fits, or when its size cannot be read.
+        /// </summary>
+        private static void GetDecodeSize(byte[] imageData, int maxPixels, out int decodePixelWidth, out int decodePixelHeight)
+        {
+            decodePixelWidth = 0;
+            decodePixelHeight = 0;
+
+            int pixelWidth;
+            int pixelHeight;
+            if (maxPixels <= 0 || !GetPixelSize(imageData, out pixelWidth, out pixelHeight))
+                return;
+
+            if (pixelWidth >= pixelHeight)
+            {
+                // Landscape or square: the width is the longer side.
+                if (pixelWidth > maxPixels)
+                    decodePixelWidth = maxPixels;
+            }
+            else if (pixelHeight > maxPixels)
+            {
+                // Portrait: bound the height, or the result would be taller than maxPixels.
+                decodePixelHeight = maxPixels;
+            }
+        }
+
         private bool Load(string path)
         {
             bool success = false;
@@ -127,6 +166,8 @@
 
             BitmapImage theBitmapImage = new BitmapImage();
             theBitmapImage.BeginInit();
+            // Pass at most one of the two: WPF keeps the aspect ratio when only one is set and
+            // stretches the image to both when both are.
             if (decodePixelWidth > 0)
                 theBitmapImage.DecodePixelWidth = decodePixelWidth;
             if (decodePixelHeight > 0)
@@ -139,6 +180,29 @@
             theBitmapImage.EndInit();
 
             return theBitmapImage;
+        }
+
+        private static bool GetPixelSize(byte[] imageData, out int pixelWidth, out int pixelHeight)
+        {
+            pixelWidth = 0;
+            pixelHeight = 0;
+
+            if (imageData == null || imageData.Length == 0)
+                return false;
+
+            // The decoder is only asked for the frame size here; the pixels are decoded later,
+            // once, by CreateImage.
+            using (MemoryStream ms = new MemoryStream(imageData))
+            {
+                BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (decoder.Frames.Count == 0)
+                    return false;
+
+                pixelWidth = decoder.Frames[0].PixelWidth;
+                pixelHeight = decoder.Frames[0].PixelHeight;
+            }
+
+            return pixelWidth > 0 && pixelHeight > 0;
         }
 
         internal byte[] GetEncodedImageData(ImageSource image)
